The object and string comparisons take their string comparison mode as a bare bool, while Like takes a CompareMethod value. A caller that already holds a CompareMethod has to translate it by hand before each comparison, and a true or false at the call site does not say which mode it means. Every comparison, in both its typed-object and bool-returning forms, should also accept CompareMethod directly. It should give the same answer as the matching bool and reject anything other than Binary or Text with an ArgumentException. Existing signatures, results and dispatch numbers must stay as they are.

The facade is inconsistent about one concept. Every comparison ends in a bool called TextCompare, and the comment above the first one explains that true means a culture-aware, case-insensitive comparison and false a binary one. The comment on Like says outright that it differs from the comparisons above because it takes a CompareMethod value rather than a bool. So a caller that filters with Like and then compares with the same mode needs two representations of one setting.

In C# there is no conversion from an enum to bool, so a caller with a CompareMethod in hand has to write its own test before each comparison. That test is easy to get subtly wrong. Comparing with Text and comparing against Binary look equivalent, but they part ways for any number that is neither, and an enum parameter does not stop such a number from arriving, least of all from a dispatch caller.

I want the comparisons to take the mode in the form Like already uses, next to the bool form. Replacing the bool is not an option: current callers pass it, and the class promises dispatch callers that a number keeps reaching the same code. An additional set of overloads, with the same names and the last parameter typed CompareMethod, leaves every present signature in place.

Overload resolution stays clean. A bool argument does not convert to CompareMethod and a CompareMethod does not convert to bool, so the last argument alone decides between the old and the new form. The first two arguments then choose between object and ClrObject as they do already. A call that compiles today with a bool therefore keeps binding to the method it binds to now.

The new methods forward to the bool overload of the same name instead of calling the runtime themselves. That keeps unwrapping and, for the ClrObject forms, re-wrapping in one spot per operator, and makes it plain that the two forms cannot drift apart. Inside a ClrObject method both operands are statically ClrObject, so the call picks the ClrObject sibling and returns its ClrObject; inside an object method it picks the object sibling. Neither can call itself, because the last argument has become a bool.

The translation sits in one private helper, IsTextCompare. Binary gives false and Text gives true. For anything else I have to choose between guessing and refusing. Older Visual Basic dialects know further modes, such as a database comparison with the value 2, and a dispatch caller could well send that. Treating 2 as Binary or as Text would give a plausible but unfounded ordering, so the helper throws an ArgumentException naming CompareOption.

That check belongs only to the new forms. The bool overloads have just two possible inputs and nothing to reject, so they gain no new exception. In the new forms the helper runs while the arguments of the inner call are evaluated, which means a bad mode is refused before either operand is unwrapped. I like that order: the error does not depend on what the operands are.

The Less comparison shows the effect, since its comment already works with "a" and "B". Under the present lines a C# call to ConditionalCompareObjectLess("a", "B", CompareMethod.Text) does not compile, and the caller has to know to write true, which yields true because case is ignored. With the new overload, Text becomes true and the answer is true. Passing Binary becomes false, the code values 97 and 66 are compared, and the answer is false.

The second input is an out-of-range mode. With (CompareMethod)2 a caller today has to map it to a bool, and a mapping that tests for Text gives false while one that tests for not Binary gives true, so two callers can order "a" and "B" differently. With the new overload the value 2 matches neither name and raises ArgumentException, so there is only one outcome.

Coverage has to be complete, or the awkwardness merely moves. Each of the six relations gets four methods: the result typed object and the Conditional bool, each for object and ClrObject operands. CompareObject gets two, both returning int. CompareString gets one, as its operands are plain strings that go to the runtime untouched. CompareString takes the same TextCompare bool, so leaving it out would be an arbitrary hole.

Numbering needs the most care. The new overloads belong beside their operators for anyone reading the class, but they must not take numbers from the sequence already in use. I give them 62 to 88, with the object and ClrObject forms still consecutive. I take 62 to be the first free number after the existing members, and that has to be checked when the class is built. The comment about DispId then needs a sentence saying why these numbers do not follow their position.

Placing the new overloads after the existing ones of the same name is deliberate too. Some dispatch exporters tell overloads apart by declaration order, so putting a new one first could shift the name under which an old one is found. With the bool forms declared first, the names they have probably stay put, though a caller that looks up CompareString by reflection on name alone would now meet two candidates and should be checked for.

Three comments become false and need mending. The opening description speaks of two overloads for most operators, which no longer fits the object comparisons with their four. The DispId comment implies numbers in sequence. The Like comment contrasts itself with comparisons that take only a bool. The exception also calls for importing System, which I do at the top of the file, where the other imports are.

Tests should pin the equivalence: for every comparison, Text must match true and Binary must match false, using operands that separate the modes, such as "a" with "A" for equality and "a" with "B" for ordering. They should check that the ClrObject forms with a result typed object still return a ClrObject, that the Conditional ones return a bool, and that modes 2 and -1 throw ArgumentException. A last test worth having reads the DispId of every public method and asserts that no number occurs twice.

@@ -1,6 +1,7 @@
 /*
  * Exposes the Visual Basic late-bound operator helpers to dispatch-based callers, with two
- * overloads for most operators. The object overload unwraps each argument with
+ * overloads for most operators and four for the object comparisons, which accept the string
+ * comparison mode as a bool or as a CompareMethod. The object overload unwraps each argument with
  * ClrUtils.UnwrapObject, calls the matching static method on
  * Microsoft.VisualBasic.CompilerServices.Operators and hands back the runtime's result as is. The
  * ClrObject overload does the same unwrapping and, where the result is typed object, wraps it
@@ -8,6 +9,7 @@
  * in any order. All the operator semantics, such as type promotion, overflow and Nothing handling,
  * belong to the Visual Basic runtime and not to this code.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using VallaRel.Common;
@@ -25,7 +27,9 @@
         /// <summary>
         /// Each overload has its own DispId, and the object and ClrObject forms of one operator
         /// take consecutive numbers. Dispatch callers select a member by this number, so
-        /// renumbering or inserting a method changes which code an existing caller reaches.
+        /// renumbering or inserting a method changes which code an existing caller reaches. For
+        /// that reason the overloads that take a CompareMethod are numbered from 62 on, whatever
+        /// their position in the class.
         /// TextCompare true asks the runtime for a culture-aware, case-insensitive string
         /// comparison; false asks for a binary one.
         /// </summary>
@@ -66,6 +70,47 @@
             return Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(ClrUtils.UnwrapObject(Left), ClrUtils.UnwrapObject(Right), TextCompare);
         }
 
+        /// <summary>
+        /// Translates a CompareMethod into the TextCompare flag. Dispatch callers can pass any
+        /// number here, so a value other than Binary or Text is refused and not guessed at.
+        /// </summary>
+        private static bool IsTextCompare(Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            if (CompareOption != Microsoft.VisualBasic.CompareMethod.Binary && CompareOption != Microsoft.VisualBasic.CompareMethod.Text)
+            {
+                throw new ArgumentException("CompareOption must be Binary or Text.", "CompareOption");
+            }
+            return CompareOption == Microsoft.VisualBasic.CompareMethod.Text;
+        }
+
+        /// <summary>
+        /// The CompareMethod forms of the comparisons forward to the TextCompare overload of the
+        /// same name: Text stands for true and Binary for false.
+        /// </summary>
+        [DispId(62)]
+        public object CompareObjectEqual(object Left, object Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return CompareObjectEqual(Left, Right, IsTextCompare(CompareOption));
+        }
+
+        [DispId(63)]
+        public ClrObject CompareObjectEqual(ClrObject Left, ClrObject Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return CompareObjectEqual(Left, Right, IsTextCompare(CompareOption));
+        }
+
+        [DispId(64)]
+        public bool ConditionalCompareObjectEqual(object Left, object Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return ConditionalCompareObjectEqual(Left, Right, IsTextCompare(CompareOption));
+        }
+
+        [DispId(65)]
+        public bool ConditionalCompareObjectEqual(ClrObject Left, ClrObject Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return ConditionalCompareObjectEqual(Left, Right, IsTextCompare(CompareOption));
+        }
+
         [DispId(4)]
         public object CompareObjectNotEqual(object Left, object Right, bool TextCompare)
         {
@@ -88,6 +133,30 @@
         public bool ConditionalCompareObjectNotEqual(ClrObject Left, ClrObject Right, bool TextCompare)
         {
             return Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectNotEqual(ClrUtils.UnwrapObject(Left), ClrUtils.UnwrapObject(Right), TextCompare);
+        }
+
+        [DispId(66)]
+        public object CompareObjectNotEqual(object Left, object Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return CompareObjectNotEqual(Left, Right, IsTextCompare(CompareOption));
+        }
+
+        [DispId(67)]
+        public ClrObject CompareObjectNotEqual(ClrObject Left, ClrObject Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return CompareObjectNotEqual(Left, Right, IsTextCompare(CompareOption));
+        }
+
+        [DispId(68)]
+        public bool ConditionalCompareObjectNotEqual(object Left, object Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return ConditionalCompareObjectNotEqual(Left, Right, IsTextCompare(CompareOption));
+        }
+
+        [DispId(69)]
+        public bool ConditionalCompareObjectNotEqual(ClrObject Left, ClrObject Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return ConditionalCompareObjectNotEqual(Left, Right, IsTextCompare(CompareOption));
         }
 
         /// <summary>
@@ -119,6 +188,30 @@
             return Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectLess(ClrUtils.UnwrapObject(Left), ClrUtils.UnwrapObject(Right), TextCompare);
         }
 
+        [DispId(70)]
+        public object CompareObjectLess(object Left, object Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return CompareObjectLess(Left, Right, IsTextCompare(CompareOption));
+        }
+
+        [DispId(71)]
+        public ClrObject CompareObjectLess(ClrObject Left, ClrObject Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return CompareObjectLess(Left, Right, IsTextCompare(CompareOption));
+        }
+
+        [DispId(72)]
+        public bool ConditionalCompareObjectLess(object Left, object Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return ConditionalCompareObjectLess(Left, Right, IsTextCompare(CompareOption));
+        }
+
+        [DispId(73)]
+        public bool ConditionalCompareObjectLess(ClrObject Left, ClrObject Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return ConditionalCompareObjectLess(Left, Right, IsTextCompare(CompareOption));
+        }
+
         [DispId(12)]
         public object CompareObjectLessEqual(object Left, object Right, bool TextCompare)
         {
@@ -143,6 +236,30 @@
             return Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectLessEqual(ClrUtils.UnwrapObject(Left), ClrUtils.UnwrapObject(Right), TextCompare);
         }
 
+        [DispId(74)]
+        public object CompareObjectLessEqual(object Left, object Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return CompareObjectLessEqual(Left, Right, IsTextCompare(CompareOption));
+        }
+
+        [DispId(75)]
+        public ClrObject CompareObjectLessEqual(ClrObject Left, ClrObject Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return CompareObjectLessEqual(Left, Right, IsTextCompare(CompareOption));
+        }
+
+        [DispId(76)]
+        public bool ConditionalCompareObjectLessEqual(object Left, object Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return ConditionalCompareObjectLessEqual(Left, Right, IsTextCompare(CompareOption));
+        }
+
+        [DispId(77)]
+        public bool ConditionalCompareObjectLessEqual(ClrObject Left, ClrObject Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return ConditionalCompareObjectLessEqual(Left, Right, IsTextCompare(CompareOption));
+        }
+
         [DispId(16)]
         public object CompareObjectGreaterEqual(object Left, object Right, bool TextCompare)
         {
@@ -167,6 +284,30 @@
             return Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectGreaterEqual(ClrUtils.UnwrapObject(Left), ClrUtils.UnwrapObject(Right), TextCompare);
         }
 
+        [DispId(78)]
+        public object CompareObjectGreaterEqual(object Left, object Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return CompareObjectGreaterEqual(Left, Right, IsTextCompare(CompareOption));
+        }
+
+        [DispId(79)]
+        public ClrObject CompareObjectGreaterEqual(ClrObject Left, ClrObject Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return CompareObjectGreaterEqual(Left, Right, IsTextCompare(CompareOption));
+        }
+
+        [DispId(80)]
+        public bool ConditionalCompareObjectGreaterEqual(object Left, object Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return ConditionalCompareObjectGreaterEqual(Left, Right, IsTextCompare(CompareOption));
+        }
+
+        [DispId(81)]
+        public bool ConditionalCompareObjectGreaterEqual(ClrObject Left, ClrObject Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return ConditionalCompareObjectGreaterEqual(Left, Right, IsTextCompare(CompareOption));
+        }
+
         [DispId(20)]
         public object CompareObjectGreater(object Left, object Right, bool TextCompare)
         {
@@ -189,6 +330,30 @@
         public bool ConditionalCompareObjectGreater(ClrObject Left, ClrObject Right, bool TextCompare)
         {
             return Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectGreater(ClrUtils.UnwrapObject(Left), ClrUtils.UnwrapObject(Right), TextCompare);
+        }
+
+        [DispId(82)]
+        public object CompareObjectGreater(object Left, object Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return CompareObjectGreater(Left, Right, IsTextCompare(CompareOption));
+        }
+
+        [DispId(83)]
+        public ClrObject CompareObjectGreater(ClrObject Left, ClrObject Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return CompareObjectGreater(Left, Right, IsTextCompare(CompareOption));
+        }
+
+        [DispId(84)]
+        public bool ConditionalCompareObjectGreater(object Left, object Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return ConditionalCompareObjectGreater(Left, Right, IsTextCompare(CompareOption));
+        }
+
+        [DispId(85)]
+        public bool ConditionalCompareObjectGreater(ClrObject Left, ClrObject Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return ConditionalCompareObjectGreater(Left, Right, IsTextCompare(CompareOption));
         }
 
         /// <summary>
@@ -212,6 +377,18 @@
             return Microsoft.VisualBasic.CompilerServices.Operators.CompareObject(ClrUtils.UnwrapObject(Left), ClrUtils.UnwrapObject(Right), TextCompare);
         }
 
+        [DispId(86)]
+        public int CompareObject(object Left, object Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return CompareObject(Left, Right, IsTextCompare(CompareOption));
+        }
+
+        [DispId(87)]
+        public int CompareObject(ClrObject Left, ClrObject Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return CompareObject(Left, Right, IsTextCompare(CompareOption));
+        }
+
         /// <summary>
         /// Takes strings directly, with no unwrapping step. The Visual Basic runtime treats a null
         /// string as empty here, so CompareString(null, "", false) gives 0.
@@ -220,6 +397,12 @@
         public int CompareString(string Left, string Right, bool TextCompare)
         {
             return Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Left, Right, TextCompare);
+        }
+
+        [DispId(88)]
+        public int CompareString(string Left, string Right, Microsoft.VisualBasic.CompareMethod CompareOption)
+        {
+            return CompareString(Left, Right, IsTextCompare(CompareOption));
         }
 
         /// <summary>
@@ -435,8 +618,8 @@
         }
 
         /// <summary>
-        /// The pattern-matching Like operator. Unlike the comparisons above, it takes a
-        /// CompareMethod value (Binary or Text) rather than a bool. Source and Pattern are
+        /// The pattern-matching Like operator. Unlike the comparisons above, it takes the mode only
+        /// as a CompareMethod value (Binary or Text) and has no bool form. Source and Pattern are
         /// unwrapped first, and the result is typed object.
         /// </summary>
         [DispId(57)]
